host.json gets edited by hand, yet a setting this build does not recognise vanishes without a word. A misspelt flag leaves its default in force, and the next time the daemon saves its configuration the key is gone from the file. Notes that operators leave there, and settings meant for a newer build, are lost the same way. Unknown settings, including those inside the relay and local LLM sections, should survive a save. Startup should also name them in the diagnostics, never showing their values. Keys starting with `$`, `_` or `//` count as notes: kept, but not reported.

The class describes itself as the node's persisted configuration, where every property is optional and a partial file just overrides what it names. That promise holds only for names the class knows. A key with no matching property has nowhere to go: neither the top-level class nor the two nested section classes has a member that could receive it, and System.Text.Json by default skips such keys silently.

The loss becomes permanent in `Save`. It serialises `this` and atomically writes the result over host.json, so the file afterwards contains exactly what the object holds. Whatever the object never captured is erased. Saving is not a rare maintenance step either: I know that the program calls `config.Save(meshDataDir)` from more than one place, and that the relay controller sets `Relay.Url` on the config it holds.

There are really two needs here. The first is that a key should outlive a save even when this build cannot use it. The second is that an operator should learn that a key is doing nothing. Keeping a typo without mentioning it would only preserve the confusion, while mentioning it without keeping it would still let a save throw away something a person wrote on purpose.

For the first need the serializer already has the right tool. A dictionary of `JsonElement` marked with `JsonExtensionData` collects every unmatched key on read and writes each one back as a sibling of the ordinary properties. I put one such property, `UnrecognizedSettings`, on the config and one on each nested section, because the attribute works per object: a stray key inside `relay` never reaches the dictionary of the parent.

The alternative I weigh is to have `Save` read the current file as a JSON tree and merge the known values into it. That would also preserve key order, but it makes saving depend on a file that may be unreadable at that moment, and it needs its own rules for matching names. Refusing a file with unknown keys would be worse still, since a single typo would then cost the operator all the other settings.

Take a file with port 48000 and `"teamDispatchVerboseDiagnostic": true`, missing the final s. Today `TeamDispatchVerboseDiagnostics` stays false, nothing is said about the key, and after a save it is no longer in the file. With the new lines the flag is still false, because I do not guess at what was meant, but the log says that host.json has settings this build does not know: teamDispatchVerboseDiagnostic. After a save the key is still there with its value true.

A nested case behaves alike. With `"localLlm": {"requestTimeoutSecs": 60}` the timeout stays at its default of 600 both before and after the change. Now the message names `localLlm.requestTimeoutSecs`, and a save writes the key back inside the same section. The section prefix matters, because a bare `enabledd` would not tell the operator whether to look under the relay or under the local LLM.

Once unknown keys survive, people will reasonably use them for remarks, since JSON has no comments of its own. A `$schema` entry, a `_note` or a `//` key is plainly deliberate, and a complaint about it at every start would teach operators to ignore the message. So keys beginning with `$`, `_` or `//` are kept like any other but left out of the list. A file holding only `"_note": "lab box"` beside the port logs nothing new and keeps its note.

The message carries names and never values. An unknown key can easily be a misspelling of something that holds a credential, and its value has no place in a diagnostics line. The name is all that is needed to find the entry in the file. The dictionaries do hold the values, but only so that they can be written back.

The check sits in the load path right after `Relay` and `LocalLlm` are restored from an explicit null. The order matters, because the listing dereferences both sections. It comes before `fromDisk = true`, and it alters neither that result nor the object returned, so a caller sees the same flag and the same known settings as today. An unknown key is a remark about the file and not a reason to reject it.

A config built from defaults has null dictionaries, and the serializer writes nothing for a null extension property, so its saved text does not gain an empty block. What does change for a file with extras is placement: the kept keys are likely to come after the declared properties instead of in their old position. I accept that, since key order carries no meaning in JSON and the values are what the operator cares about.

There are limits I want to state honestly. Keys are carried only by an object that came from reading a file, so a config that starts from defaults has nothing to carry and saving it still writes defaults. Likewise, code that swapped `Relay` for a fresh object would drop that section's extras. The relay controller assigns `Url` on the existing object, so it keeps them.

The dictionaries have to be public because the serializer ignores non-public members unless told otherwise. The listing helpers can stay private, as only the load path needs them. One thing still has to be checked: the shared read options probably use ordinary reflection-based metadata. If they were tied to generated metadata instead, that would need to include the new members too.

A test should load a file with an unknown key at the top level, in `relay` and in `localLlm`, save it to the same directory, and read the raw JSON back to find all three with their values in the right objects. Another should assert that known settings load as before and that `fromDisk` is true. A third should save a default config and confirm that no `unrecognizedSettings` key appears. If the diagnostics can be captured, it is worth pinning that names appear with their section, that notes do not, and that no value leaks.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using QuaraLia.Core;
 using QuaraLia.Core.Infrastructure;
 using QuaraLia.Core.Services;
@@ -9,7 +10,10 @@
 /// The headless node's *persisted* configuration — the port it listens on and
 /// the operator policy flags the daemon applies at startup — stored as
 /// <c>host.json</c> in the daemon data directory. Every property is optional,
-/// so a partial file just overrides what it names.
+/// so a partial file just overrides what it names. A key this build has no
+/// property for changes nothing here, but it is kept across
+/// <see cref="Save"/> and named in the diagnostics at load, so neither a typo
+/// nor a setting meant for a newer build disappears silently.
 /// </summary>
 public sealed class HostConfig
 {
@@ -49,6 +53,12 @@
 
     /// <summary>Dispatch and child-supervision diagnostics for the team pipeline.</summary>
     public bool TeamDispatchVerboseDiagnostics { get; set; }
+
+    /// <summary>Top-level host.json keys this build has no property for, with their
+    /// raw values. Filled when the file is read and written back by <see cref="Save"/>;
+    /// null when there were none. The nested sections keep their own.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognizedSettings { get; set; }
 
     /// <summary>Reads the observation flag from the host.json INSIDE
     /// <paramref name="meshDataDir"/> (the same file <see cref="LoadOrCreate(string)"/>
@@ -86,6 +96,15 @@
                     // null. Both are restored so callers can dereference them.
                     onDisk.Relay ??= new RelayConfig();
                     onDisk.LocalLlm ??= new LocalLlmConfig();
+                    // An unknown key does not reject the file. Naming it exposes a misspelt flag,
+                    // which otherwise just leaves its default in force. Names only: a value could
+                    // be a credential under a mistyped key.
+                    var unrecognized = onDisk.ListUnrecognizedSettings();
+                    if (unrecognized.Count > 0)
+                    {
+                        CoreDiagnostics.Log("MESH",
+                            $"host.json has settings this build does not know: {string.Join(", ", unrecognized)}.");
+                    }
                     fromDisk = true;
                     return onDisk;
                 }
@@ -109,7 +128,11 @@
         return defaults;
     }
 
-    /// <summary>Persists this config into the daemon data directory.</summary>
+    /// <summary>
+    /// Persists this config into the daemon data directory. Keys that were read
+    /// but not recognised are written back with their values, each in the section
+    /// it came from; their position within that section may change.
+    /// </summary>
     public void Save(string meshDataDir)
     {
         Directory.CreateDirectory(meshDataDir);
@@ -117,10 +140,54 @@
             JsonSerializer.Serialize(this, JsonDefaults.Options));
     }
 
+    /// <summary>
+    /// Names the unrecognised keys worth telling the operator about, nested ones
+    /// with their section in front, e.g. <c>relay.region</c>. Notes are left out.
+    /// </summary>
+    private List<string> ListUnrecognizedSettings()
+    {
+        var names = new List<string>();
+        AddUnrecognized(names, "", UnrecognizedSettings);
+        AddUnrecognized(names, "relay.", Relay.UnrecognizedSettings);
+        AddUnrecognized(names, "localLlm.", LocalLlm.UnrecognizedSettings);
+        return names;
+    }
+
+    private static void AddUnrecognized(
+        List<string> names, string section, Dictionary<string, JsonElement>? settings)
+    {
+        if (settings == null)
+        {
+            return;
+        }
+
+        foreach (var key in settings.Keys)
+        {
+            if (!IsNote(key))
+            {
+                names.Add(section + key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a key is a deliberate remark (<c>$schema</c>, <c>_note</c>, <c>//</c>)
+    /// and not a setting. Such keys are kept like any other but never reported.
+    /// </summary>
+    private static bool IsNote(string key) =>
+        key.StartsWith('$')
+        || key.StartsWith('_')
+        || key.StartsWith("//", StringComparison.Ordinal);
+
     public sealed class RelayConfig
     {
         public string? Url { get; set; }
         public bool Enabled { get; set; }
+
+        /// <summary>Keys of the relay section this build has no property for; see
+        /// <see cref="HostConfig.UnrecognizedSettings"/>.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnrecognizedSettings { get; set; }
     }
 
     /// <summary>Local LLM runner config. <see cref="Enabled"/> defaults OFF.</summary>
@@ -135,5 +202,10 @@
         /// </summary>
         public int RequestTimeoutSeconds { get; set; } = 600;
         public int MaxResponseBytes { get; set; } = 8 * 1024 * 1024;
+
+        /// <summary>Keys of the localLlm section this build has no property for; see
+        /// <see cref="HostConfig.UnrecognizedSettings"/>.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnrecognizedSettings { get; set; }
     }
 }
